Asteroid spawning is tied to the frame rate. The spawn timers go up by one per rendered frame. On a fast machine asteroids arrive much more often than intended, and on a slow one much less, so the same level is harder or easier depending on hardware. I'd like an opt-in setting on the generator that makes spawning follow real elapsed time. The existing spawn intervals should keep their meaning: 100 should still mean what it means at the frame rate the game was tuned for. With the setting off, behaviour should stay exactly as it is today.

Right now `Update` increments two int counters, `time` and `bigAsteroidTime`, by one every frame. It spawns a regular asteroid once `time` reaches the static `genTime`, and a big one once `bigAsteroidTime` reaches `genTime * 2`, the latter only in level 1. Both spawns are gated on `General.getGameStatus()`. The comment above the increments already admits the flaw: these count frames, not seconds, so the spawn rate follows the frame rate. General sets the interval to 100 or 300 frames, and those numbers only mean a fixed amount of time if the frame rate is fixed.

Take `genTime = 100` as an example. At 60 fps a regular asteroid comes every 100 frames, about 1.67 seconds. At 30 fps the same 100 frames take about 3.33 seconds. At 144 fps they take about 0.69 seconds. Big asteroids in level 1 wait 200 frames, so they scale the same way. A player with a high refresh rate faces more than twice the asteroid density of someone at 60.

One obvious fix is to switch `genTime` to seconds outright. I don't want that. General passes frame counts (100 and 300), and `adjustAsteroidGenTime` documents its argument as a number of frames. Reinterpreting it would silently turn a 100-frame interval into 100 seconds. Instead I keep `genTime` in frames and change what a "frame" is worth when the new mode is on. I'm adding a public `frameRateIndependent` bool, off by default, and a public `referenceFrameRate` float, defaulting to 60, that says which frame rate the intervals were written for. When the mode is on, each `Update` advances the timers by `Time.deltaTime * referenceFrameRate`. That is elapsed time measured in reference frames, so `genTime = 100` means 100/60 seconds no matter how fast the game renders. Both fields are public so they can be set per scene in the inspector, the same way `asteroid` already is.

To accumulate fractional steps, `time` and `bigAsteroidTime` change from int to float. Both are private, so nothing outside depends on their type. The comparisons `time >= genTime` and `bigAsteroidTime >= (genTime * 2)` still compile, since the int promotes to float. The resets `time = 0` and `bigAsteroidTime = 0` also stay valid. With the mode off the step is exactly 1. Counting up by 1.0 in a float stays exact far past any realistic interval, so frame mode spawns on the same frames as today: the 100th frame for regular asteroids and the 200th for big ones.

I'm putting the step calculation in a small `TimerStep` method rather than inlining it in `Update`. That keeps both counters on the same step and keeps `Update` readable. It also gives one place for the guard: if `referenceFrameRate` is zero or negative, which would stop or reverse the timers, the method falls back to counting frames. A negative step would let `time` sink below zero forever and spawning would quietly stop, so falling back is safer than trusting the value. I considered logging a warning, but the rest of the class does no logging and the fallback is harmless.

Here are the numbers under the new lines with the mode on and the default reference of 60. At 30 fps `Time.deltaTime` is about 0.0333, so the step is about 2 and `time` reaches 100 after 50 frames, about 1.67 seconds. At 144 fps the step is about 0.4167, so it takes roughly 240 frames, again about 1.67 seconds. Float rounding can leave the sum a hair under 100 after the 240th step and push the spawn one frame later. At 144 fps that is under 7 ms, which is fine. The big asteroid interval of `genTime * 2` works out to about 3.33 seconds at any frame rate.

I'm keeping the reset to zero instead of subtracting `genTime` on each spawn. Subtracting would carry over the overshoot, which is slightly more precise at very low frame rates. But the timers keep growing while `General.getGameStatus()` is false, so carrying over would make the generator fire a burst of asteroids on every frame after the game resumes. Resetting to zero keeps today's behaviour of exactly one spawn when play resumes, in both modes. The cost is losing at most one step of overshoot per spawn. There is one interaction with pausing: if something sets `Time.timeScale` to zero, probably not today, `Time.deltaTime` becomes zero and the timers freeze in time mode while they keep running in frame mode. That is arguably better, and it doesn't change anything with the mode off.

The static `genTime`, `adjustAsteroidGenTime` and its signature stay as they are, so General's calls with 100 and 300 work as before. The generic `Prefab<AsteroidGen>` setup elsewhere needs no change either, because the new fields have defaults that reproduce the current behaviour. The copy of the generator that lands on each spawned asteroid is probably still destroyed by AsteroidMovement, and the `Start` check that keeps that copy from resetting `genTime` is untouched. The new fields are per instance, so they don't interfere there.

Several comments need updating so they stay true. The class summary says spawning runs on a frame-count timer, and now that is only the default. The comment above the increments should say the counters count frames only when the new mode is off. The doc on `adjustAsteroidGenTime` should say that with the mode on, a frame means one frame at `referenceFrameRate`, so 100 is about 1.67 seconds at the default.

A test should pin down three things. With `frameRateIndependent` off, the first regular spawn happens on the 100th `Update` and the first big one on the 200th in level 1, as today. With it on, a simulated `Time.deltaTime` of 1/30 spawns after 50 updates and 1/120 after 200, so the elapsed time is the same. A `referenceFrameRate` of 0 falls back to one step per frame.

@@ -1,19 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns asteroids on a random screen edge on a frame-count timer. genTime is static, so General
+/// Spawns asteroids on a random screen edge on a frame-count timer, or, with frameRateIndependent
+/// set, on a timer that follows elapsed time instead. genTime is static, so General
 /// changes the interval for every generator at once.
 /// </summary>
 public class AsteroidGen : MonoBehaviour
 {
-    private int time;
+    private float time;
     private static int genTime = 100;
     public Transform asteroid;
     Vector3 sp = new Vector3(-10, 10, 0);
     Quaternion rotPlaceholder = new Quaternion(0, 0, 0, 0);
     float windowWidth;
     float windowHeight;
-    int bigAsteroidTime;
+    float bigAsteroidTime;
+
+    /// <summary>
+    /// When set, the spawn timers advance by elapsed time instead of by one per frame, so the
+    /// spawn rate no longer depends on the frame rate. Off by default.
+    /// </summary>
+    public bool frameRateIndependent = false;
+
+    /// <summary>
+    /// The frame rate that genTime is written for. Only used when frameRateIndependent is set:
+    /// each second then counts as this many frames.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
     // Use this for initialization
     void Start()
@@ -31,9 +44,11 @@
     // Update is called once per frame
     void Update()
     {
-        // These count frames, not seconds, so the spawn rate follows the frame rate.
-        time++;
-        bigAsteroidTime++;
+        // By default these count frames, not seconds, so the spawn rate follows the frame rate.
+        // With frameRateIndependent set they advance by elapsed time measured in reference frames.
+        float step = TimerStep();
+        time += step;
+        bigAsteroidTime += step;
         if (time >= genTime && General.getGameStatus())
         {
             SpawnAsteroid(new Vector3(.5f, 0.5f, 0.5f), 1);
@@ -46,6 +61,20 @@
             SpawnAsteroid(new Vector3(0.75f, 0.75f, 0.75f), 2);
             bigAsteroidTime = 0;
         }
+    }
+
+    /// <summary>
+    /// How far the spawn timers move this frame: one frame, or the elapsed time in frames at
+    /// referenceFrameRate when frameRateIndependent is set. A reference rate of zero or less
+    /// falls back to counting frames.
+    /// </summary>
+    float TimerStep()
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0)
+        {
+            return 1;
+        }
+        return Time.deltaTime * referenceFrameRate;
     }
 
     // 1 is regular, 2 is big
@@ -84,6 +113,8 @@
 
     /// <summary>
     /// This is the number of frames between regular spawns. Big asteroids wait twice as long.
+    /// With frameRateIndependent set, a frame here means one frame at referenceFrameRate, so 100
+    /// is about 1.67 seconds at the default of 60.
     /// </summary>
     public static void adjustAsteroidGenTime(int newTime)
     {
